Adding several rows or columns to a table currently means repeating the command, because each call adds exactly one and records its own undo step. Let the row and column insert commands take how many to add, as a single undoable action, and refuse a number below one. Calls that give no number must behave as they do today, including header rows and the table's overall width.

InsertTableRow and InsertTableColumn each wrap one insertion in its own Begin and Commit pair. Someone who wants three more rows has to run the command three times, and then undo three times to get back. The methods already know everything needed to make several: the caret's row or column serves as the pattern, and the place where the new one goes is worked out before anything is inserted. The only thing missing is a way to say how many.

I add an optional count, defaulting to one, to the two existing methods. Menu items call them with just the side, and the tab handling past the last cell calls InsertTableRow(false) and then moves on, so those calls keep compiling and still get one row or column. A loop in the caller around the present methods would be simpler, but it would leave one undo step per row, which is the very awkwardness I want gone. So the repetition belongs between Begin and Commit. A count below one returns false before Begin, the same answer these methods already give when the caret is not in a table.

For rows, the header rule looks at the row currently standing at the insertion index. Once the first new row is in, that index holds the new row itself, so I settle the flag once, before the loop, against the original table. Take a table with one header row and the caret in it, adding two rows below: the row at index 1 is not a header, so both new rows come out as plain rows. Adding two above gives two header rows, just as a single insertion above gives one now. The pattern row is held by reference, so its shifting index does no harm.

For columns, the pattern width has to go in count times before the scale is computed, so that the total is shared out once over the final set. With three columns of 150 and the caret in the middle one, a call today gives four columns of 112.5. With a count of two, the widths sum to 750 before scaling, the factor is 0.6, and all five columns end at 90, still 450 together. In each row I take the pattern cell before inserting, because inserting to the left moves it away from index c. The table keeps its width, so a large count gives narrow columns; that follows from the existing rule, and I set no upper limit.

A test should pin down that a count of three adds three rows or columns on the chosen side and that one undo removes them all. It should also check that the column widths still sum to the earlier total, that rows added below the last header row are not headers, and that a count of zero returns false and leaves the table alone. Calls without a count should be covered too, so the default stays at one.

@@ -54,38 +54,48 @@
         return true;
     }
 
-    /// <summary>A new empty row above or below the caret's, its cells shaped like the caret row's.</summary>
-    public bool InsertTableRow(bool above)
-    {
-        if (Cell == null || Document.LocateCell(Cell) is not var (table, r, _, pIdx)) return false;
+    /// <summary><paramref name="count"/> new empty rows above or below the caret's, in one undo
+    /// step, their cells shaped like the caret row's. Refused for a count below one.</summary>
+    public bool InsertTableRow(bool above, int count = 1)
+    {
+        if (count < 1 || Cell == null || Document.LocateCell(Cell) is not var (table, r, _, pIdx)) return false;
         var m = Begin(pIdx, pIdx + 1, typing: false, body: true);
         var row = table.Rows[r];
         int at = above ? r : r + 1;
-        // The new row is a header only when it lands inside the leading block of header rows.
-        var fresh = new TableRow
-        {
-            Height = row.Height, ExactHeight = row.ExactHeight, CantSplit = row.CantSplit,
-            IsHeader = row.IsHeader && (above || (at < table.Rows.Count && table.Rows[at].IsHeader)),
-        };
-        foreach (var c in row.Cells) fresh.Cells.Add(EmptyCellLike(c));
-        table.Rows.Insert(at, fresh);
-        Document.Paragraphs[pIdx].Touch();
-        Commit(m, pIdx + 1);
-        return true;
-    }
-
-    /// <summary>A new empty column left or right of the caret's. The table keeps its width: the
-    /// columns share it out again. Refused where the rows don't share one grid.</summary>
-    public bool InsertTableColumn(bool left)
-    {
-        if (Cell == null || Document.LocateCell(Cell) is not var (table, r, c, pIdx) || !IsGrid(table)) return false;
+        // The new rows are headers only when they land inside the leading block of header rows.
+        bool header = row.IsHeader && (above || (at < table.Rows.Count && table.Rows[at].IsHeader));
+        for (int i = 0; i < count; i++)
+        {
+            var fresh = new TableRow
+            {
+                Height = row.Height, ExactHeight = row.ExactHeight, CantSplit = row.CantSplit,
+                IsHeader = header,
+            };
+            foreach (var c in row.Cells) fresh.Cells.Add(EmptyCellLike(c));
+            table.Rows.Insert(at + i, fresh);
+        }
+        Document.Paragraphs[pIdx].Touch();
+        Commit(m, pIdx + 1);
+        return true;
+    }
+
+    /// <summary><paramref name="count"/> new empty columns left or right of the caret's, in one
+    /// undo step. The table keeps its width: the columns share it out again. Refused for a count
+    /// below one and where the rows don't share one grid.</summary>
+    public bool InsertTableColumn(bool left, int count = 1)
+    {
+        if (count < 1 || Cell == null || Document.LocateCell(Cell) is not var (table, r, c, pIdx) || !IsGrid(table)) return false;
         var m = Begin(pIdx, pIdx + 1, typing: false, body: true);
         var widths = ColumnWidths(table);
         int at = left ? c : c + 1;
         double total = widths.Sum();
-        widths.Insert(at, widths[c]);
+        widths.InsertRange(at, Enumerable.Repeat(widths[c], count));
         double scale = total > 0 ? total / widths.Sum() : 1;
-        foreach (var row in table.Rows) row.Cells.Insert(at, EmptyCellLike(row.Cells[c]));
+        foreach (var row in table.Rows)
+        {
+            var like = row.Cells[c];
+            for (int i = 0; i < count; i++) row.Cells.Insert(at, EmptyCellLike(like));
+        }
         SetColumnWidths(table, widths.Select(w => w * scale).ToList());
         Document.Paragraphs[pIdx].Touch();
         Commit(m, pIdx + 1);
